The debug target can be moved while a run is going, since its position is public, but the average speed towards the target keeps summing ticks measured against the old target. Its figure then mixes two unrelated targets, and only restarting physics clears it. There is also no way to drop the target where the katamari is now, or to restart the average by hand. The target readout does not show how far away the target is, and the average does not say how many ticks it covers. Both are needed to judge whether a figure means anything.

Today `targetPosition` is a plain public field. Each physics tick at priority 1 adds `SpeedTowardsTarget()` to `speedTowardsTargetSum` and increments `ticks`. Both are zeroed only in the `GAME_PHYSICS_START` handler. `SpeedTowardsTarget()` reads the current target every tick, so once someone assigns a new `targetPosition` mid-run, later ticks project the velocity onto the direction to the new target. The earlier ticks already in the sum were projected onto the old one. `AVG_SPEED_TOWARDS_TARGET` divides that mixed sum by the total tick count, so the figure no longer describes progress towards anything.

Here is a concrete case. The target sits at the origin for 100 ticks while the katamari rolls towards it at 2.00 per tick, so the sum is 200. Then the target moves behind the katamari and it keeps rolling away at 2.00 for 100 more ticks, adding −200. The readout shows 0.00, although the katamari made steady progress on the first target and steady loss on the second. With the change, moving the target zeroes the sum and the count. The readout then shows "-2.00 over 100 ticks", which is what the current target actually experiences.

The fix belongs in the setter. The reset must happen whatever code moves the target, and a field cannot react to assignment. I turn `targetPosition` into a property with the same name and type, backed by a private `target` field that keeps the origin default and its comment. Assignments like `debugValues.targetPosition = p` still compile, and reading it gives the same vector. Only something passing it by `ref` would break, and nothing does that, as far as I know. The setter returns early when the new value equals the old one. Some caller might probably re-assign the same target every frame, and resetting then would pin the average at the latest tick forever. The comparison is Unity's `Vector3` equality, which treats points a negligible distance apart as equal. For a debug target that is the right behaviour, not a flaw.

I considered the other route the code suggests: storing the target used on each tick and recomputing the average lazily in `GetValueString`. That would need a history of per-tick velocities and positions, which is far more state than a debug overlay needs. It would also still leave the question of which target the old ticks belong to. Resetting on change keeps the existing running sum and count, and it keeps the tick handler exactly as it is.

The reset logic now has three callers: physics start, the setter, and a manual restart. So I pull it into a public `ResetAverage()`. The `GAME_PHYSICS_START` handler calls it through a lambda instead of zeroing the two fields inline, which keeps its behaviour identical. `ResetAverage()` is public so that a key binding, probably wired up in the mod's init code later, can restart the measurement without touching the target. Next to it, `SetTargetToKatamari()` assigns `gWork.katamariPosition` to the target and then calls `ResetAverage()` explicitly. The explicit call matters when the katamari is already on the target. The setter would return early in that case, yet the user clearly asked for a fresh measurement. Resetting twice when the position does differ is harmless.

The average readout becomes "{avg} over {ticks} ticks", for example "1.50 over 40 ticks". Right after a reset it shows "0.00 over 0 ticks", where today it shows a bare "0.00" that looks like a real measurement. The `ticks == 0` guard is unchanged, so there is still no division by zero. The overlay simply concatenates the value's name with this string, so a longer text needs no change there.

The target readout gains the distance: "(0.00, 0.00, 0.00), 12.34 away" for a katamari 12.34 units from the origin. When placing a target, the distance is what tells whether the speed figures are meaningful, because the speed is defined as 0 on the target itself. I add a small private `DistanceToTarget()` using the existing `Length`. `SpeedTowardsTarget()` stays as it is, since it needs the vector as well as its length. The class summary gets a sentence saying this class also holds the target those values measure against, so the doc stays accurate.

Some edge cases. Moving the target between two ticks means the next tick is the first in the new average. That matches the priority-1 comment, because the overlay refresh runs after the tick and so includes it. Setting the target to the same position again changes nothing. `SetTargetToKatamari()` on the very tick the katamari spawns at the origin still restarts the count. Making the field a property also drops it from Unity's serialised inspector fields. This class is built through its constructor and driven by events, so that probably matters to nothing, but it is worth checking that no prefab relies on it.

A test should pin down several things. Assigning a different `targetPosition` after some ticks zeroes the sum and `ticks`. Assigning an equal one does not. `SetTargetToKatamari()` always leaves "0.00 over 0 ticks" until the next tick. `GAME_PHYSICS_START` still clears the average. The two new readout formats come out with two decimals and an integer tick count.

@@ -7,7 +7,8 @@
 
 namespace PMod.Debug {
   /// <summary>
-  /// Gives each DEBUG_VALUE's current value as text, from the state the mod reads.
+  /// Gives each DEBUG_VALUE's current value as text, from the state the mod reads, and holds
+  /// the target that the target values measure against.
   /// </summary>
   internal class DebugValues: SingletonMonoBehaviour<DebugValues> {
     private EventBus eventBus = SingletonMonoBehaviour<EventBus>.Instance;
@@ -15,7 +16,20 @@
     private GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
 
     // Nothing in the game state names a target, so it is the level's origin unless set.
-    public Vector3 targetPosition = Vector3.zero;
+    private Vector3 target = Vector3.zero;
+
+    /// <summary>
+    /// The point SPEED_TOWARDS_TARGET measures against. Moving it restarts the average, since
+    /// ticks measured against the old target say nothing about progress towards the new one.
+    /// </summary>
+    public Vector3 targetPosition {
+      get { return target; }
+      set {
+        if (value == target) return;
+        target = value;
+        ResetAverage();
+      }
+    }
 
     private AnalogInput lastInput;
     private float speedTowardsTargetSum = 0;
@@ -24,7 +38,7 @@
     public DebugValues() {
       string className = GetType().ToString();
       eventBus.On(GAME_INPUT_EVENT.GAME_SET_STICK_STATE, className, 0, input => { lastInput = input; });
-      eventBus.On(VOID_EVENT.GAME_PHYSICS_START, className, 0, () => { speedTowardsTargetSum = 0; ticks = 0; });
+      eventBus.On(VOID_EVENT.GAME_PHYSICS_START, className, 0, () => { ResetAverage(); });
       // Priority 1 runs before the overlay's refresh, so the average shown includes this tick.
       eventBus.On(VOID_EVENT.GAME_PHYSICS_TICK, className, 1, () => {
         speedTowardsTargetSum += SpeedTowardsTarget();
@@ -50,11 +64,11 @@
         case DEBUG_VALUE.ANALOG_INPUT:
           return lastInput.ToString();
         case DEBUG_VALUE.TARGET_POSITION:
-          return VectorString(targetPosition);
+          return String.Format("{0}, {1:0.00} away", VectorString(targetPosition), DistanceToTarget());
         case DEBUG_VALUE.SPEED_TOWARDS_TARGET:
           return SpeedTowardsTarget().ToString("0.00");
         case DEBUG_VALUE.AVG_SPEED_TOWARDS_TARGET:
-          return (ticks == 0 ? 0 : speedTowardsTargetSum / ticks).ToString("0.00");
+          return String.Format("{0:0.00} over {1} ticks", ticks == 0 ? 0 : speedTowardsTargetSum / ticks, ticks);
         case DEBUG_VALUE.VELOCITY:
           return Length(gameplay.CurrentObservedVelocity()).ToString("0.00");
         case DEBUG_VALUE.PLAYER_SW_CHANGE:
@@ -63,6 +77,27 @@
           // The mod reads no katamari matrix from the game.
           return "-";
       }
+    }
+
+    /// <summary>
+    /// Places the target where the katamari is now and restarts the average, even if the
+    /// katamari is already on the target.
+    /// </summary>
+    public void SetTargetToKatamari() {
+      targetPosition = gWork.katamariPosition;
+      ResetAverage();
+    }
+
+    /// <summary>
+    /// Restarts AVG_SPEED_TOWARDS_TARGET; the next physics tick is the first one it counts.
+    /// </summary>
+    public void ResetAverage() {
+      speedTowardsTargetSum = 0;
+      ticks = 0;
+    }
+
+    private float DistanceToTarget() {
+      return Length(targetPosition - gWork.katamariPosition);
     }
 
     /// <summary>
